When a player has placed a cargo pickup and is choosing its delivery point, nothing on screen shows which pickup the delivery belongs to or how far away it must be. The minimum distance only comes up after a placement is refused, so players have to find the limit by trial and error. While a delivery is being chosen, its owner should see the connection to the pickup and the area that is too close, with a clear sign of whether the current spot would be accepted. Other players should see nothing new, and the placement rules must stay the same.

The second half of a cargo placement is a guessing game at present. Placed compares the distance between pickup and tool with p.Settings["CargoRouteMin"], and only when that comparison fails does the player learn that a limit exists, through the text "Place delivery at least" followed by the number and "metres from pickup." Until then nothing in the placement step says how far is far enough.

The information is already at hand on the owner's side. Tick goes over every open draft each time it runs, resolves the player and the tool, and discards drafts that have gone stale. Past that point it holds a valid player and a valid tool, and the draft carries the pickup's id in first, which Placed already resolves through WorkshopRelocate.Obstacle. So I can draw a guide from there without any new packet and without touching the host's decision.

The guide has two parts. A line joins the pickup to the tool, which answers which pickup this delivery belongs to. A ring marks the forbidden area around the pickup. Both are red while the spot would be refused and green otherwise. A line alone would give the verdict but not the direction or the distance to move, and that is the part the player has to guess today.

The rule must not exist twice in slightly different forms. I move the distance comparison into one small method, TooClose, and both Placed and the guide use it. The expression is unchanged, including the strict less-than, so a delivery exactly at the limit is still accepted. The refusal message stays where it is, word for word.

The ring needs some care because the comparison is a full three-dimensional distance. The forbidden region is a sphere around the pickup, not a cylinder. A flat ring of radius CargoRouteMin would therefore be wrong whenever the tool is higher or lower than the pickup. I draw the slice of the sphere at the tool's height instead: with height difference h and minimum m, the radius is the square root of m squared minus h squared. If that quantity is not positive, no spot at that height is too close and the ring is hidden.

Take a minimum of 10 with the pickup at (0,0,0). With the tool at (6,0,0) the distance is 6, which is below 10. Today the player sees nothing until placing, and then gets the refusal. With the guide, the line is red, the ring has radius 10, and the tool sits visibly inside it. Placing there is still refused with the same text.

Now put the tool at (6,8,0). The distance is exactly 10, so the comparison is false and the host accepts the spot, as it does today. The slice at height 8 has a radius of the square root of 100 minus 64, which is 6, so the tool lies right on the ring and the guide is green. A fixed ring of radius 10 would have shown this accepted spot well inside the forbidden area. At a height of 10 or more the ring disappears and only the line remains.

Another way would be to call WorkshopOverlay.Notice with the live distance on each pass. Notices suit single events, though, and repeating one continuously would probably push out other messages. It also would not show where to go. Sending the verdict from the host would add network traffic for something the owner can work out from the same two positions, and it would mean a new packet kind, which I want to avoid.

Only the draft's owner should see the guide, so the drawing method returns at once when player.IsOwner is false. I key guides by tool id, as drafts and control already are, rather than keeping a single one. That costs nothing and stays correct if one client ever owns more than one player with an open draft. If the pickup cannot be resolved or is Destroyed, the guide is hidden, which matches the condition under which Placed gives up on the draft.

Removal needs as much attention as drawing. A draft ends in three ways that matter here: Tick finds it stale, a depotfinish packet arrives, or Reset clears everything. The stale branch covers clients that only forget the draft locally, so it hides the guide before the split between host and client. The depotfinish case hides it for both success and cancel, since drafts.Remove runs there for both. Reset removes all remaining guides, because after it there are no drafts left for Tick to walk through. Hiding an id that has no guide does nothing, so the host passing through two of these paths is harmless.

The drawing itself uses plain LineRenderer objects under one root, with a material made from Sprites/Default because that shader honours line colours. A stripped build could lack the shader, and creating a material from a missing shader throws. In that case the guide marks itself unavailable and draws nothing, so the placement step works as it does now. If a scene change destroys the root while the draft is still open, the next call builds it again and reuses the material. Taking a guide down destroys both the objects and the material, so repeated placements do not pile up materials.

I lift the drawn points a little above the object positions so that the line and ring are less likely to vanish into the ground. The lift affects only what is drawn; the radius and the verdict use the true positions. I read the setting through Convert.ToSingle for the ring because the comparison and the text concatenation here do not pin down its exact numeric type, and the conversion holds for any of the usual ones.

One limit should be understood. The guide predicts the host's answer from the owner's own view of the positions and the setting. The plugin probably shares its settings with clients, but that still has to be checked; if a client held another value for CargoRouteMin, its ring would be off while the host's decision stayed right. A fast-moving tool may also differ slightly between peers at the moment of placing. Neither case can let through a placement that is refused today, because Placed still decides alone.

A test should pin the agreement between guide and rule: at a minimum of 10, (6,0,0) is blocked with a ring of radius 10, (6,8,0) is allowed with a ring of radius 6, and a tool 10 higher shows no ring. It should also check that no guide object remains after a successful delivery, after a cancel, after a client drops a stale draft, and after Reset, and that a client which does not own the player never creates one. The calls into this class from the plugin, Tick, Event and Reset among them, keep their signatures, so nothing outside has to follow.

@@ -3,7 +3,8 @@
  * becomes that pickup's delivery point. The pickup-to-delivery links are kept in a shared route
  * table. The host checks each placement in Placed, spawns objects and broadcasts packets. Every
  * peer applies those packets in Event, which fills drafts, routes and the per-frame control
- * schedule. Tick re-arms the tool for its second placement, drops stale drafts and removes routes
+ * schedule. Tick re-arms the tool for its second placement, shows the owner a guide between pickup
+ * and tool while the delivery point is being chosen, drops stale drafts and removes routes
  * whose ends vanished. The Harmony prefix holds back the normal PlaceObstacle call for such tools
  * until Event's final commit sets committing.
  */
@@ -35,6 +36,10 @@
     /// Tool ids waiting for Control, each with the earliest frame on which Tick may run it.
     /// </summary>
     private readonly Dictionary<ulong, int> control = new();
+    /// <summary>
+    /// Local drawings for open drafts, keyed by tool id. Only the owner of a draft has one.
+    /// </summary>
+    private readonly Dictionary<ulong, RouteGuide> guides = new();
     /// <summary>
     /// Set only around the final PlaceObstacle call in Event, so the prefix lets that one call
     /// through.
@@ -96,7 +101,7 @@
         if (!pickup || pickup.Destroyed) { Cancel(draft); return; }
         // For example, with CargoRouteMin 10 a delivery 6 metres from its pickup is rejected and
         // the tool is re-armed.
-        if (Vector3.Distance(pickup.transform.position,tool.transform.position)<p.Settings["CargoRouteMin"]) {
+        if (TooClose(pickup,tool)) {
             Invalid(tool,"Place delivery at least "+p.Settings["CargoRouteMin"]+" metres from pickup."); return; }
         // The link is emitted before depotfinish, so peers have the route by the time the tool is
         // committed.
@@ -107,6 +112,24 @@
     private void Invalid(Obstacle tool,string text)=>p.Emit(new WorkshopPacket { kind="depotinvalid",
         objectId=tool.NetworkObjectId,player=tool.playerInfosIndex.Value,text=text });
     /// <summary>
+    /// The one distance rule for deliveries: the host enforces it in Placed and the guide previews
+    /// it. A delivery exactly at the minimum is allowed.
+    /// </summary>
+    private bool TooClose(Obstacle pickup,Obstacle tool)=>
+        Vector3.Distance(pickup.transform.position,tool.transform.position)<p.Settings["CargoRouteMin"];
+    /// <summary>
+    /// Draws or updates the guide of an open draft for its owner. It is hidden while the pickup
+    /// cannot be found.
+    /// </summary>
+    private void ShowGuide(DepotDraft draft,PlayerData player,Obstacle tool) { if(!player.IsOwner) return;
+        var pickup=WorkshopRelocate.Obstacle(draft.first);
+        if(!pickup||pickup.Destroyed) { HideGuide(draft.tool); return; }
+        if(!guides.TryGetValue(draft.tool,out var guide)) guides[draft.tool]=guide=new RouteGuide();
+        guide.Show(pickup.transform.position,tool.transform.position,
+            Convert.ToSingle(p.Settings["CargoRouteMin"]),TooClose(pickup,tool)); }
+    private void HideGuide(ulong id) { if(!guides.TryGetValue(id,out var guide)) return;
+        guides.Remove(id); guide.Remove(); }
+    /// <summary>
     /// Tick runs Control once Time.frameCount reaches the stored frame, one frame after scheduling.
     /// </summary>
     private void Schedule(ulong id)=>control[id]=Time.frameCount+1;
@@ -140,12 +163,14 @@
             var tool=WorkshopRelocate.Obstacle(draft.tool);
             // A draft is stale if placement ended, its player is gone or on another client, or the
             // tool vanished. The host cancels it for everyone; clients only forget it locally.
-            if(!Placement||!player||player.OwnerClientId!=draft.client||!tool) { if(p.Host) Cancel(draft);
+            if(!Placement||!player||player.OwnerClientId!=draft.client||!tool) { HideGuide(draft.tool);
+                if(p.Host) Cancel(draft);
                 else { drafts.Remove(draft.tool); control.Remove(draft.tool); } continue; }
             // A tool that reports placed while its draft is open is scheduled again, so it returns
             // to placing for the delivery step.
             Delivery(tool); if(tool.state==Obstacle.ObstacleState.PLACED_BY_PLAYER&&!control.ContainsKey(draft.tool))
                 Schedule(draft.tool);
+            ShowGuide(draft,player,tool);
             // Backspace on the owning client asks the host to cancel, and CancelRequest then
             // checks the sender.
             if(player.IsOwner&&Keyboard.current!=null&&Keyboard.current.backspaceKey.wasPressedThisFrame)
@@ -201,7 +226,8 @@
         case "depotunlink": routes.Remove(packet.objectId);break;
         // On success each peer poses the tool from the packet and marks it placed; on cancel it
         // only drops the draft.
-        case "depotfinish": { drafts.Remove(packet.objectId);control.Remove(packet.objectId);var player=WorkshopPlugin.Player(packet.player);
+        case "depotfinish": { drafts.Remove(packet.objectId);control.Remove(packet.objectId);HideGuide(packet.objectId);
+            var player=WorkshopPlugin.Player(packet.player);
             var tool=WorkshopRelocate.Obstacle(packet.objectId); if (packet.text!="cancel"&&tool) { Delivery(tool); WorkshopRelocate.Pose(packet.objectId,packet.position,packet.rotation,packet.scale);
                 AccessTools.Method(typeof(Obstacle),"SetState").Invoke(tool,new object[]{Obstacle.ObstacleState.PLACED_BY_PLAYER}); }
             // Only the owning client named in target commits. The finally clause clears committing
@@ -210,7 +236,60 @@
             if(player&&player.IsOwner&&player.OwnerClientId==packet.target) { committing=true;
                 try { if(tool)player.PlaceObstacle(tool,false,false); else { player.placedObstacle.Value=true; player.UnBindFromObstacle(); } }
                 finally { committing=false; } } break; } } }
-    internal void Reset() { routes.Clear();drafts.Clear();control.Clear(); }
+    internal void Reset() { routes.Clear();drafts.Clear();control.Clear();
+        foreach(var guide in guides.Values) guide.Remove(); guides.Clear(); }
+    /// <summary>
+    /// Local drawing for one draft: a line from pickup to tool, and a ring around the area that is
+    /// too close to the pickup. Both are red while the tool's spot would be refused.
+    /// </summary>
+    private sealed class RouteGuide {
+        private const int Segments = 48;
+        private const float Width = .12f;
+        /// <summary>
+        /// Raises the drawing off the ground. It plays no part in the distance rule.
+        /// </summary>
+        private const float Lift = .3f;
+        private static readonly Color Allowed = new(.3f, 1f, .45f, .9f);
+        private static readonly Color Blocked = new(1f, .3f, .25f, .9f);
+        private GameObject root;
+        private Material material;
+        private LineRenderer link;
+        private LineRenderer ring;
+        private bool unavailable;
+        internal void Show(Vector3 pickup,Vector3 delivery,float minimum,bool blocked) { if(!root&&!Build()) return;
+            var color=blocked?Blocked:Allowed; var lift=Vector3.up*Lift;
+            Tint(link,color); link.SetPosition(0,pickup+lift); link.SetPosition(1,delivery+lift);
+            // The rule measures in three dimensions, so the ring is the slice of a sphere at the
+            // tool's height. For example, minimum 10 and a tool 8 metres up give radius 6.
+            float height=delivery.y-pickup.y; float squared=minimum*minimum-height*height;
+            ring.enabled=squared>0f; if(!ring.enabled) return;
+            Tint(ring,color); float radius=Mathf.Sqrt(squared);
+            for(int i=0;i<Segments;i++) { float angle=i*Mathf.PI*2f/Segments;
+                ring.SetPosition(i,new Vector3(pickup.x+Mathf.Cos(angle)*radius,delivery.y,
+                    pickup.z+Mathf.Sin(angle)*radius)+lift); } }
+        /// <summary>
+        /// Also runs again if a scene change destroyed the objects. Without the shader the guide
+        /// stays off and placement goes on without it.
+        /// </summary>
+        private bool Build() { if(unavailable) return false;
+            if(!material) { var shader=Shader.Find("Sprites/Default");
+                if(!shader) { unavailable=true; return false; }
+                material=new Material(shader); }
+            root=new GameObject("Cargo route guide");
+            link=Line("Cargo route link",2,false); ring=Line("Cargo route minimum",Segments,true);
+            return true; }
+        private LineRenderer Line(string name,int points,bool loop) { var child=new GameObject(name);
+            child.transform.SetParent(root.transform,false);
+            var line=child.AddComponent<LineRenderer>();
+            line.sharedMaterial=material; line.useWorldSpace=true; line.loop=loop; line.positionCount=points;
+            line.startWidth=Width; line.endWidth=Width; line.receiveShadows=false;
+            line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
+            return line; }
+        private static void Tint(LineRenderer line,Color color) { line.startColor=color; line.endColor=color; }
+        internal void Remove() { if(root)UnityEngine.Object.Destroy(root);
+            if(material)UnityEngine.Object.Destroy(material);
+            root=null; material=null; }
+    }
 }
 /// <summary>
 /// Returning false skips the native PlaceObstacle for deferring tools. Scene placements, deletions,
